The BeginTransaction overload that accepts a TransactionOptions ignores what it is given: every transaction runs at ReadCommitted with no time limit. Callers who ask for stricter isolation or a timeout silently get neither.

The requested isolation level should apply, with Unspecified still meaning ReadCommitted. A positive Timeout should make the server cancel any statement in that transaction that runs longer, without affecting later work on the connection; zero adds no limit. Unsupported levels and negative timeouts should be rejected before a transaction starts. Untouched default options will now mean Serializable, which is accepted.

The overload that takes a TransactionOptions has a signature that promises something its body does not do. It receives an isolation level and a timeout, reads neither, and calls connection.BeginTransaction with a fixed System.Data.IsolationLevel.ReadCommitted. The summary above it admits as much. A caller who fills in the struct gets no error and no hint that the values are dropped, which is the worst way for a transaction setting to fail.

Take options with RepeatableRead and a Timeout of five seconds. Under the present lines the transaction starts at ReadCommitted and nothing carries the five seconds anywhere. Two reads in that transaction can see different committed data, although the caller asked for exactly that not to happen. With the new lines the same input starts at RepeatableRead, and the server is told to cancel any statement that runs past 5000 milliseconds.

The isolation half needs a translation, because TransactionOptions carries the System.Transactions enumeration while Npgsql takes the System.Data one. The two share member names but not numeric values, so a cast would be wrong: zero is Serializable in the first and is not a defined level in the second. I want an explicit switch over the names. Both namespaces are imported, so the bare name IsolationLevel is ambiguous, and I write both enumerations out in full as the existing code already does for the data one.

Unspecified deserves a decision of its own. It says that the caller has no preference, and the overload answers ReadCommitted today, so I keep that answer. It also gives anyone who relies on the old level without caring about it a clear way to keep it, besides naming ReadCommitted outright.

The default struct is the case that changes under people's feet. An untouched TransactionOptions has IsolationLevel equal to Serializable, since that is the zero member, and a zero Timeout. Today it yields ReadCommitted; afterwards it yields Serializable and no extra limit. I accept this, because the struct cannot tell an untouched value from a deliberate Serializable, and guessing would ignore the very callers this is meant to serve. Serializable transactions in PostgreSQL can fail with a serialization error and need a retry, so the summary has to say it plainly.

The callers I know of construct the wrapper from a connection string, open it, check State, or use TypeToDbType for parameters. None of that touches this overload. Whether other code passes a TransactionOptions still has to be checked, and any that passes a default struct should probably name ReadCommitted instead.

Chaos has no counterpart in PostgreSQL, and a value cast from an arbitrary integer has no meaning at all. Both land in the default branch and throw ArgumentOutOfRangeException naming options. Today they quietly run at ReadCommitted. Falling back to some level would repeat the present fault in a smaller corner, so a refusal is the consistent choice.

The timeout is harder, because the overload returns a concrete NpgsqlTransaction and the wrapper has no further say once it is handed over. A client-side timer would have to roll back from another thread while a command may be running on the same connection, and that is not something I want in a thin adapter. The server can do the work: statement_timeout cancels a statement that runs too long. This bounds each statement and not the transaction as a whole, so several short statements can together exceed the value. I state that in the summary so that nobody reads it as a total. PostgreSQL does have a transaction-wide setting, but only in recent versions, and it ends the session instead of cancelling a statement.

The setting has to be made with SET LOCAL. A plain SET would survive the commit and limit whatever runs next on the connection. With SET LOCAL the old value returns at commit or rollback, so later work is untouched. The cost is one small command at the start of the transaction, and only when a limit is requested; with a zero Timeout the method returns the transaction right after starting it.

Converting the TimeSpan has two traps. The server counts whole milliseconds and reads zero as no limit, so a Timeout of 0.4 milliseconds, truncated, would switch the limit off. Rounding up gives 1. At the other end the setting is a 32-bit integer, and TimeSpan.MaxValue is far beyond it, so I cap at int.MaxValue, which is 2147483647 milliseconds or a little under 25 days. A caller passing a huge span wants practically no limit, and the cap gives that instead of a server error.

A negative Timeout is a mistake, and sending it on would only earn a less clear error from the server. It throws the same exception type as a bad isolation level. Both conversions run before connection.BeginTransaction, so a rejected option never leaves a transaction open that the caller has no reference to. The same concern applies if the SET LOCAL command itself fails, for instance on a dropped connection: the transaction is disposed there and the exception goes on unchanged, since the caller would otherwise have nothing to roll back.

The command text is built by concatenation because SET does not accept bound parameters. The only variable part is an int that the conversion has just produced, always between 1 and int.MaxValue at that point, so there is nothing to quote.

Several comments become false and have to move along. The file header says that instance members forward to the wrapped connection, and the class summary says that every member passes straight through; this overload now does a little more. The comment in the parameterless BeginTransaction contrasts itself with an overload that fixes ReadCommitted, which stops being so. That method keeps its call and its behaviour. ArgumentOutOfRangeException, TimeSpan and Math live in System, so I import it.

A test against a real server should pin down the effective settings by reading transaction_isolation and statement_timeout inside the transaction: RepeatableRead with five seconds, Unspecified with zero, and the default struct. It should read statement_timeout again after a commit to see the earlier value back, and run a pg_sleep longer than a short Timeout to see it cancelled. The rejected inputs, Chaos and a negative Timeout, should each throw and still allow a new transaction on the same connection. The two conversion limits, 0.4 milliseconds and TimeSpan.MaxValue, are worth a case each, because they are where a later simplification would most easily go wrong.

@@ -1,18 +1,20 @@
 /*
  * Adapts an Npgsql connection to the ADO.NET IDbConnection interface, so code written against that
  * interface can open PostgreSQL connections and run commands and transactions on them. Instance
- * members forward to the wrapped connection. A static helper maps PostgreSQL type names to DbType
- * values.
+ * members forward to the wrapped connection. The BeginTransaction overload for TransactionOptions
+ * also translates the options into PostgreSQL terms. A static helper maps PostgreSQL type names to
+ * DbType values.
  */
 using Npgsql;
+using System;
 using System.Data;
 using System.Transactions;
 
 namespace MeldaVex.DBConnection
 {
     /// <summary>
-    /// Thin wrapper that passes every member straight to one NpgsqlConnection, which it owns and
-    /// disposes.
+    /// Thin wrapper around one NpgsqlConnection, which it owns and disposes. Members pass straight
+    /// through, except that BeginTransaction(TransactionOptions) first translates its argument.
     /// </summary>
     public class PgConnection : IDbConnection
     {
@@ -26,13 +28,38 @@
         }
 
         /// <summary>
-        /// The options argument is not read. Isolation is always ReadCommitted.
+        /// Starts a transaction at the isolation level given in options. An untouched
+        /// TransactionOptions means Serializable. A Timeout above zero limits each single statement
+        /// in the transaction, not the transaction as a whole. Zero adds no limit.
         /// </summary>
         public NpgsqlTransaction BeginTransaction(TransactionOptions options)
         {
             // This overload returns the concrete NpgsqlTransaction. It is not part of
             // IDbConnection, so it is reachable only through a PgConnection reference.
-            return connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            // Both options are checked first, so a rejected one never leaves a transaction open.
+            System.Data.IsolationLevel level = ToDataIsolationLevel(options.IsolationLevel);
+            int timeoutMs = ToStatementTimeout(options.Timeout);
+
+            NpgsqlTransaction transaction = connection.BeginTransaction(level);
+            if (timeoutMs == 0) return transaction;
+
+            try
+            {
+                using (NpgsqlCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // SET LOCAL ends with the transaction, so later work keeps its own limit.
+                    command.CommandText = "SET LOCAL statement_timeout = " + timeoutMs;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // The caller never receives this transaction, so it has to be ended here.
+                transaction.Dispose();
+                throw;
+            }
+            return transaction;
         }
         public string ConnectionString
         {
@@ -73,8 +100,8 @@
 
         public IDbTransaction BeginTransaction()
         {
-            // Uses Npgsql's default isolation level, unlike the TransactionOptions overload, which
-            // fixes ReadCommitted.
+            // Uses Npgsql's default isolation level and sets no time limit, unlike the
+            // TransactionOptions overload, which takes both from its argument.
             return connection.BeginTransaction();
         }
 
@@ -141,5 +168,45 @@
             return DbType.String;
         }
 
+        /// <summary>
+        /// Translates by name, because the two enumerations use different numeric values. Chaos and
+        /// undefined values are rejected.
+        /// </summary>
+        private static System.Data.IsolationLevel ToDataIsolationLevel(System.Transactions.IsolationLevel level)
+        {
+            switch (level)
+            {
+                case System.Transactions.IsolationLevel.Serializable:
+                    return System.Data.IsolationLevel.Serializable;
+                case System.Transactions.IsolationLevel.RepeatableRead:
+                    return System.Data.IsolationLevel.RepeatableRead;
+                case System.Transactions.IsolationLevel.Snapshot:
+                    return System.Data.IsolationLevel.Snapshot;
+                case System.Transactions.IsolationLevel.ReadUncommitted:
+                    return System.Data.IsolationLevel.ReadUncommitted;
+                case System.Transactions.IsolationLevel.ReadCommitted:
+                // No preference given, so use ReadCommitted.
+                case System.Transactions.IsolationLevel.Unspecified:
+                    return System.Data.IsolationLevel.ReadCommitted;
+                default:
+                    throw new ArgumentOutOfRangeException("options", level, "The isolation level is not supported by PostgreSQL.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a timeout to the whole milliseconds that statement_timeout expects. Zero means
+        /// that no limit is requested.
+        /// </summary>
+        private static int ToStatementTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("options", timeout, "The timeout must not be negative.");
+            }
+            // Rounded up, because a fraction of a millisecond cut to 0 would switch the limit off.
+            // The server setting is a 32-bit integer, so longer timeouts are capped.
+            return (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+        }
+
     }
 }
